When SolveBandMatrix or SolveTridiagonalEquationSystem fails, the exception says almost nothing about where. A non-finite value raises a bare OverflowException. A rejected pivot or rejected dimensions raise an ArithmeticException with only a fixed localized text. Anyone looking into a failed fit or interpolation has to step through the solver to find the row.

The messages should say which solver step failed, in which row and with what value, or which dimensions were refused. Exception types, the conditions that raise them, the localized wording at the start of the text and all successful results must stay as they are.

The two linear solvers already refuse to produce nonsense, which is good, but they refuse anonymously. Every arithmetic step in them goes through CheckFinite, and that ends in a plain `throw new OverflowException()`. The stack trace may name the routine, but it doesn't carry the loop index, and in an elimination the index is the thing I need. Whoever reads the failure learns only that something somewhere stopped being finite.

The deliberate rejections have a similar gap. SolveBandMatrix throws one localized text for a bad size and another for negative diagonal counts, and neither includes the numbers that were compared. The tridiagonal solver throws sMatrixNotTridiag from two different places, once inside the elimination loop and once for the last pivot, with identical text. From the message I can't tell which of the two fired, nor which row was at fault, nor how small the pivot was.

This matters most in the band solver because the failure shows up away from its cause. In the decomposition, a pivot smaller than MinDouble merely skips elimination for its column. Nothing is raised at that point. The trouble surfaces later, in the backward pass of the substitution, when the right-hand side is divided by that same diagonal entry. So the row in the backward pass is exactly what points back at the vanished pivot.

A small example makes it concrete. Take n = 3 with one sub- and one super-diagonal, stored rows [0, 1, 1], [1, 1, 1], [1, 1, 0] and right-hand side [1, 2, 3]. Eliminating with row 0 turns the diagonal of row 1 into 1 - 1*1 = 0, so that column is skipped. The forward pass gives b = [1, 1, 2], the backward pass solves row 2 as 2, and row 1 becomes (1 - 1*2) / 0, which is negative infinity.

Under the present lines that input yields an OverflowException with the framework's default text. With the new lines it yields the same exception type with the message "Band matrix back substitution, pivot division: value -Infinity in row 1 is not finite." That matrix isn't even singular; it only needs a row exchange, which this elimination doesn't do. Knowing the row is what lets someone see that, instead of assuming the data is degenerate.

For the mechanism I add an overload of CheckFinite that takes a step description and a row next to the value. I prefer that to giving the existing one-argument form a longer message, because that form doesn't know any row and is shared by routines outside the solvers. Those keep raising exactly what they raise now. The overload throws the same type under the same test, so a handler for OverflowException or for its base ArithmeticException still works.

I also considered writing a trace line before each throw. That would split the information between a trace listener, which may not be configured, and the exception, which always reaches someone. It would also make a numeric helper emit output on its own. Putting the facts into the message keeps them attached to the failure wherever a caller logs or shows it, so I leave tracing out.

For the ArithmeticException cases I build the exception in one private method, MatrixError. It looks up the localized text in the same way as before and appends the values in parentheses. The translated sentence stays intact at the front, and the addition is mostly names and numbers. Exception.Data would leave the message untouched, but the default ToString doesn't print it, so the details would be lost in the usual log.

The dimension check gains the most from plain numbers. The interpolation code calls the band solver with FIntCount - 2 equations and two diagonals on each side. With FIntCount at 5 that makes n = 3, which passes `Band.n < 3` but fails against 2 + 2. The present message only carries the not-enough-data text; the new one ends in "(n = 3, SubDiags = 2, SuperDiags = 2)", and the reason is then obvious.

In the tridiagonal solver, n = 2 with main diagonal [0, 2] is rejected on the first pass of the loop, because the pivot 0 lies below ten times MinDouble. The text now ends in "(row = 0, pivot = 0)". If the main diagonal is [2, 0] with a zero lower entry instead, the check after the loop fires and reports row 1. The two throws become distinguishable even though they share a resource.

Rows have to mean the same thing everywhere, so I report the zero-based index of the row being computed. In the band elimination that is j + i for the updated row and i when the pivot itself is tested; in the tridiagonal loop the pivot check concerns i - 1 while the multiplier and new diagonal belong to i. Mixing these up would be worse than reporting no row, so each call passes its own index. The header comment states the zero-based convention.

Numbers are formatted with the invariant culture, and the rejected pivot uses the round-trip format. These pivots can be tiny, and a rounded or locale-dependent rendering would make two reports of the same failure look different. This needs System.Globalization. On the successful path the extra cost is a literal and an integer per check; strings are formatted, and arguments boxed, only when something is about to be thrown.

The order of tests and the arithmetic expressions are unchanged, so solutions stay the same and the arrays are in the same partly modified state when a throw happens midway. The visible difference is the message text. A caller that compares one of these messages for equality would notice; I think that is unlikely, but it is worth a search before this goes in.

Tests should pin both halves. For the band example above, assert OverflowException and that the message contains "row 1"; for the undersized band and the zero pivot, assert ArithmeticException, the localized text as prefix and the numbers in the suffix. Alongside those, a solvable system such as main [2, 2], lower entry 1, upper entry 1 and right-hand side [3, 3] should still give [1, 1], so the added arguments are shown not to disturb any result.

@@ -6,10 +6,12 @@
  * factors Mat in place with DecomposeBandMatrix, then solves with BackSubstituteBandMatrix; the
  * two share Mat and a BandMatrixDimensions and must run in that order. Most arithmetic goes
  * through CheckFinite, so a NaN or infinite intermediate raises OverflowException instead of
- * spreading into results.
+ * spreading into results. The linear solvers add the step and the zero-based row, or the
+ * rejected dimensions, to the exception message.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Vcl;
@@ -54,6 +56,30 @@
             return Value;
         }
 
+        // The same check for the linear solvers. The message names the solver step, the zero-based
+        // row being computed and the value found there.
+        private static double CheckFinite(double Value, string Step, int Row)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: value {1} in row {2} is not finite.", Step, Value, Row));
+            }
+
+            return Value;
+        }
+
+        // Builds the exception for a system the linear solvers reject: the localized text, followed
+        // by the values that led to the rejection in parentheses.
+        private static ArithmeticException MatrixError(string ResourceName, string DetailFormat,
+            params object[] Details)
+        {
+            string Text = Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(
+                typeof(RtLocalize.Units.RtLocalize), ResourceName);
+            return new ArithmeticException(Text + " (" +
+                string.Format(CultureInfo.InvariantCulture, DetailFormat, Details) + ")");
+        }
+
         //=========================================================
         //   Find the appropriate quadrant of an angle
         //=========================================================
@@ -491,17 +517,18 @@
             Band.n = n;
 
             // The size check runs first, so a negative diagonal count that passes it is caught by
-            // the sign check below. Both failures raise ArithmeticException with localized text.
+            // the sign check below. Both failures raise ArithmeticException with localized text
+            // followed by the rejected dimensions.
             if (Band.n < 3 || Band.n < Band.SubDiags + Band.SuperDiags)
             {
-                throw new ArithmeticException(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(
-                    typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sNotEnoughData"));
+                throw MatrixError("RtLocalize:sNotEnoughData",
+                    "n = {0}, SubDiags = {1}, SuperDiags = {2}", Band.n, Band.SubDiags, Band.SuperDiags);
             }
 
             if (Band.SubDiags < 0 || Band.SuperDiags < 0)
             {
-                throw new ArithmeticException(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(
-                    typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sMatrixDimensionPositive"));
+                throw MatrixError("RtLocalize:sMatrixDimensionPositive",
+                    "n = {0}, SubDiags = {1}, SuperDiags = {2}", Band.n, Band.SubDiags, Band.SuperDiags);
             }
 
             // No row exchanges are made, so the band width does not grow and every update stays
@@ -527,13 +554,15 @@
                     int UpperCount = Borland.Vcl.Units.Math.Min(Band.SuperDiags + 1, Band.n - i);
                     // A pivot smaller than MinDouble skips elimination for that column. The later
                     // division by that pivot then yields a non-finite value, and CheckFinite
-                    // throws.
-                    if (Math.Abs(CheckFinite(Mat[i][Band.SubDiags])) >= Borland.Vcl.Units.Math.MinDouble)
+                    // throws, naming the row of that pivot.
+                    if (Math.Abs(CheckFinite(Mat[i][Band.SubDiags], "Band matrix decomposition", i)) >=
+                        Borland.Vcl.Units.Math.MinDouble)
                     {
                         for (int j = 1; j <= LowerCount - 1; j = j + 1)
                         {
                             Mat[j + i][Band.SubDiags - j] =
-                                CheckFinite(Mat[j + i][Band.SubDiags - j] / Mat[i][Band.SubDiags]);
+                                CheckFinite(Mat[j + i][Band.SubDiags - j] / Mat[i][Band.SubDiags],
+                                    "Band matrix decomposition", j + i);
                             for (int k = 1; k <= UpperCount - 1; k = k + 1)
                             {
                                 // Column lies between SubDiags - j + 1 and SubDiags + SuperDiags -
@@ -542,7 +571,8 @@
                                 int PivotColumn = k + Band.SubDiags;
                                 Mat[j + i][Column] = CheckFinite(Mat[j + i][Column] -
                                                                  Mat[j + i][Band.SubDiags - j] *
-                                                                 Mat[i][PivotColumn]);
+                                                                 Mat[i][PivotColumn],
+                                    "Band matrix decomposition", j + i);
                             }
                         }
                     }
@@ -565,7 +595,8 @@
                 int Count = Borland.Vcl.Units.Math.Min(Band.SubDiags + 1, Band.n - i);
                 for (int j = 1; j <= Count - 1; j = j + 1)
                 {
-                    b[j + i] = CheckFinite(b[j + i] - Mat[j + i][Band.SubDiags - j] * b[i]);
+                    b[j + i] = CheckFinite(b[j + i] - Mat[j + i][Band.SubDiags - j] * b[i],
+                        "Band matrix forward substitution", j + i);
                 }
             }
 
@@ -576,10 +607,12 @@
                 int Count = Borland.Vcl.Units.Math.Min(Band.SuperDiags + 1, Band.n - i);
                 for (int j = 1; j <= Count - 1; j = j + 1)
                 {
-                    b[i] = CheckFinite(b[i] - Mat[i][j + Band.SubDiags] * b[i + j]);
-                }
-
-                b[i] = CheckFinite(b[i] / Mat[i][Band.SubDiags]);
+                    b[i] = CheckFinite(b[i] - Mat[i][j + Band.SubDiags] * b[i + j],
+                        "Band matrix back substitution", i);
+                }
+
+                b[i] = CheckFinite(b[i] / Mat[i][Band.SubDiags],
+                    "Band matrix back substitution, pivot division", i);
             }
         }
 
@@ -595,8 +628,7 @@
         {
             if (n < 2)
             {
-                throw new ArithmeticException(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(
-                    typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sMatrixToSmall"));
+                throw MatrixError("RtLocalize:sMatrixToSmall", "n = {0}", n);
             }
 
             int i;
@@ -604,38 +636,43 @@
             {
                 // A pivot below ten times MinDouble is treated as singular and rejected before it
                 // is used as a divisor.
-                if (Math.Abs(CheckFinite(MainDiagonal[i - 1])) <
+                if (Math.Abs(CheckFinite(MainDiagonal[i - 1], "Tridiagonal elimination", i - 1)) <
                     CheckFinite(Borland.Vcl.Units.Math.MinDouble * 10.0))
                 {
-                    throw new ArithmeticException(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(
-                        typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sMatrixNotTridiag"));
+                    throw MatrixError("RtLocalize:sMatrixNotTridiag", "row = {0}, pivot = {1:R}",
+                        i - 1, MainDiagonal[i - 1]);
                 }
 
                 // Example with n = 2, main [2, 2], lower [-, 1], upper [1, -], rhs [3, 3]: the
                 // multiplier is 1/2 = 0.5 and the new main entry is 2 - 0.5*1 = 1.5.
-                LowerDiagonal[i] = CheckFinite(LowerDiagonal[i] / MainDiagonal[i - 1]);
-                MainDiagonal[i] = CheckFinite(MainDiagonal[i] - LowerDiagonal[i] * UpperDiagonal[i - 1]);
-            }
-
-            if (Math.Abs(CheckFinite(MainDiagonal[n - 1])) <
+                LowerDiagonal[i] = CheckFinite(LowerDiagonal[i] / MainDiagonal[i - 1],
+                    "Tridiagonal elimination", i);
+                MainDiagonal[i] = CheckFinite(MainDiagonal[i] - LowerDiagonal[i] * UpperDiagonal[i - 1],
+                    "Tridiagonal elimination", i);
+            }
+
+            if (Math.Abs(CheckFinite(MainDiagonal[n - 1], "Tridiagonal elimination", n - 1)) <
                 CheckFinite(Borland.Vcl.Units.Math.MinDouble * 10.0))
             {
-                throw new ArithmeticException(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(
-                    typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sMatrixNotTridiag"));
+                throw MatrixError("RtLocalize:sMatrixNotTridiag", "row = {0}, pivot = {1:R}",
+                    n - 1, MainDiagonal[n - 1]);
             }
 
             for (i = 1; i <= n - 1; i = i + 1)
             {
                 // Continuing the example: 3 - 0.5*3 = 1.5. Dividing by 1.5 gives 1, and (3 -
                 // 1*1)/2 = 1, so the solution is [1, 1].
-                Solution[i] = CheckFinite(Solution[i] - LowerDiagonal[i] * Solution[i - 1]);
-            }
-
-            Solution[n - 1] = CheckFinite(Solution[n - 1] / MainDiagonal[n - 1]);
+                Solution[i] = CheckFinite(Solution[i] - LowerDiagonal[i] * Solution[i - 1],
+                    "Tridiagonal forward substitution", i);
+            }
+
+            Solution[n - 1] = CheckFinite(Solution[n - 1] / MainDiagonal[n - 1],
+                "Tridiagonal back substitution", n - 1);
             for (i = n - 2; i >= 0; i = i - 1)
             {
                 Solution[i] = CheckFinite((Solution[i] - UpperDiagonal[i] * Solution[i + 1]) /
-                                          MainDiagonal[i]);
+                                          MainDiagonal[i],
+                    "Tridiagonal back substitution", i);
             }
         }
 
